Both document actions in the supplies form, accepting a PZ and deleting one, repeat the same handling by hand: begin a transaction, commit, and on any failure roll back and report the error. Write that handling once so both actions share it and it cannot drift apart. Nothing the user sees should change.

Today `przyjmij_Click` and `usunDokument_Click` each open an `OleDbTransaction` with `DB.Handle.BeginTransaction()`. Each wraps its work in a try block that calls `t.Commit()`, and each has a catch that calls `t.Rollback()` and `DB.Error(ex)`. The only real difference is what follows. After a successful receipt the pending lines in `pozycje` are cleared. After a failed deletion the handler returns early, so the "cannot delete" message is not shown and `fillDocuments()` is not called. Any future document action in this form would copy the same block a third time. A fix to the error path, for example how rollback is reported, would have to be made in every copy.

I will add one private helper that takes the work as an `Action<OleDbTransaction>`, runs it, commits, and returns true. On an exception it rolls back, reports through `DB.Error`, and returns false. The bool is what lets each caller keep its own follow-up. `przyjmij_Click` clears `pozycje` only when it gets true and always refreshes the documents. `usunDokument_Click` returns when it gets false. I use anonymous methods, `delegate(OleDbTransaction t) { ... }`, because the form already uses `delegate` for its event handlers. This also keeps the bodies at their current indentation, so the database calls stay exactly as they are. I considered moving the helper into `DB`, but it would then live in a file outside this form, so it stays private here.

The deletion body sets the local `issued` from inside the anonymous method. C# captures the variable itself, so the later check `if (issued)` still sees the value. `number` and `supplier` are captured the same way. `BeginTransaction` stays outside the try, as it is now, so a failure to open a transaction still propagates unchanged.

Here is one example. If `DB.CanBeEdited` throws while a PZ is being deleted, the current code rolls back, reports the error, and returns with no message box and no refresh. The new code does the same: the helper returns false and the handler returns. A receipt that succeeds commits, clears `pozycje` to 0 rows, and refreshes the list, which matches what the existing tests expect. A test should also pin down that a failed receipt leaves the `pozycje` rows in place.

@@ -146,8 +146,7 @@
                 Msg.Show("Wybierz dostawcę i dodaj pozycje");
                 return;
             }
-            OleDbTransaction t = DB.Handle.BeginTransaction();
-            try
+            if (inTransaction(delegate(OleDbTransaction t)
             {
                 string number = "PZ " + DB.GetNextStoreDocNumber(t);
                 DB.AddToDocuments(t, number);
@@ -156,15 +155,29 @@
                 foreach (DataGridViewRow r in pozycje.Rows)
                     DB.AddToStore(t, r.Cells[0].Value.ToString(), (decimal)r.Cells[2].Value, (decimal)r.Cells[3].Value,
                         "Przyjęcie", number, now);
+            }))
+                pozycje.Rows.Clear();
+            fillDocuments();
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction and commits it; on failure it is rolled back and the error reported.
+        /// </summary>
+        private bool inTransaction(Action<OleDbTransaction> work)
+        {
+            OleDbTransaction t = DB.Handle.BeginTransaction();
+            try
+            {
+                work(t);
                 t.Commit();
-                pozycje.Rows.Clear();
+                return true;
             }
             catch (Exception ex)
             {
                 t.Rollback();
                 DB.Error(ex);
-            }
-            fillDocuments();
+                return false;
+            }
         }
 
         /// <summary>
@@ -175,8 +188,7 @@
             if (dokumenty.CurrentRow == null) return;
             string number = dokumenty.CurrentRow.Cells[0].Value.ToString();
             bool issued = false;
-            OleDbTransaction t = DB.Handle.BeginTransaction();
-            try
+            if (!inTransaction(delegate(OleDbTransaction t)
             {
                 DataSet ds = DB.Handle.Query("select distinct Kod from Magazyn where Numer_dok=?", t, number);
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -184,14 +196,8 @@
                         issued = true;
                 if (!issued)
                     DB.CorectSetZeros(t, number, DateTime.Now);
-                t.Commit();
-            }
-            catch (Exception ex)
-            {
-                t.Rollback();
-                DB.Error(ex);
-                return;
-            }
+            }))
+                return;
             if (issued)
                 Msg.Show("Nie można usunąć dokumentu " + number + ": towar z niego został już wydany.");
             fillDocuments();
